The stand-in download host in the test harness can only answer with the whole file or with a 404. So the tests cannot check how the game copes when a real download goes wrong in other ways: a server that answers with an error such as 500 or 503, or a connection that drops partway through the expansion file. A half-received file is the case most likely to leave a corrupt file in the data folder. Tests need to pick these failures too, and to learn whether the game asked again after one.

The download host is a static loopback server. The client tunnels to it with CONNECT and then gets a TLS answer. What it answers depends on one public field, File, which tests set through Answer. Serve reads File twice. If it is null, the head is "HTTP/1.1 404 Not Found" and the body is "not found". Otherwise the head is "HTTP/1.1 200 OK" with the file as the body. Either way Content-Length matches the body and the whole body is written. The only failure a test can stage is "the file is not there".

Real downloads on phones fail in other ways too. Servers answer 5xx while overloaded. Mobile connections drop mid-transfer, and the client is then left with fewer bytes than the head promised. The second case matters most for the expansion file. If the game writes as it reads and does not clean up on a short read, a truncated file stays in the data folder and may pass a later existence check. Today no test can produce either situation. The tests can already check `File.Exists(Path.Combine(p.Data, Obb))` after a failed download. What is missing is a way to make the failure happen.

I want two new ways to answer, next to Answer. One answers with a chosen failing status and a short text body. The other announces the whole file in Content-Length but sends only the first bytes of it and then closes. Answer(byte[]) has to keep its signature and its meaning, because tests call it with null and with a byte array. So all three will go through one private setter that assigns the file, the status and the cut point together. Answer passes status 0 and cut -1, which keeps today's choice of 200 or 404 and sends the full body.

For the cut I considered an abortive close, lingering with a zero timeout to send a reset. A reset can throw away bytes still in the kernel's send buffer, though. Then the client might get less than the test asked for, or not even the head, and the test's result would depend on timing. A plain close after writing part of the body is deterministic. The head promised Content-Length bytes, so the client's HTTP stack sees the stream end early and reports a premature end of the response. That is the error a dropped connection gives. Serve already disposes the TLS stream, the network stream and the client when it is done, so the only new step is to write a prefix of the body instead of all of it. The cut count is clamped to the file's length, so a test that asks for too many bytes gets the whole file and not an out-of-range write.

For statuses, the head has to carry a reason phrase. I will add a small switch that maps codes to phrases. 200 maps to "OK" and 404 to "Not Found", which keeps both existing heads exactly as they are. It also covers 403, 500 and 503, and any other code gets "Error". The body for a failing status is the phrase in lower case. The 404 body stays "not found", so the existing not-found tests get the same bytes as before.

There is a small race to handle. The fields are static and set from the test thread, while Serve runs on its own background thread. The old code read File twice while building one answer. I will have Serve read the file, the status and the cut into locals once per request, so one answer never mixes two settings. Tests set the answer before triggering a download, so changing the answer mid-request is not a real scenario. Still, one consistent read per request is cheap.

Tests of failure handling will also want to know whether the game tried again after a failed or cut download. LastRequest cannot say that. It keeps only the latest request lines, and since it is static it can still hold a previous test's request. So I will add a public count of requests answered since the answer was last set. Serve increments it with Interlocked once the tunneled request head has been read, so a client that refuses the certificate is not counted. All three setters reset it to zero. That makes "one request, no retry" and "two requests, one retry" checks straightforward. Tests that only call Answer still reset it, which is harmless.

Two examples. First, File set to the bytes of "expansion file" (14 bytes) through the new cut answer with 5 bytes. Today that cannot be expressed; Answer with those bytes sends "HTTP/1.1 200 OK", Content-Length: 14, and all 14 bytes. With the change, the same head and Content-Length: 14 go out, followed by "expan" and the close. The client is then 9 bytes short. Second, the failing status 503. The head becomes "HTTP/1.1 503 Service Unavailable" with the body "service unavailable" and Content-Length: 19. Answer(null) still produces "HTTP/1.1 404 Not Found" with "not found" and Content-Length: 9, as now.

Some edge cases. A cut of zero sends the head and no body, which stands for a connection that drops right after the headers. A cut answer given a null file throws when the clamp reads the file's length. That is acceptable for test code, since a cut needs a file to cut. A failing status of 404 behaves exactly like Answer(null).

The class comment says the test picks what it answers. I will extend it to name the failing status and the cut-off file, so it stays accurate. The catch comment in Serve stays true: the host itself does not throw when it cuts the body short, because it simply stops writing.

A test of the harness itself should pin down a few things. A cut download must leave the client with an error and with fewer bytes than announced. The count should read 1 after a single failed attempt. Answer with a file should still give back exactly that file, which the existing download test already checks by comparing the bytes in the data folder.

@@ -114,11 +114,18 @@
 /// <summary>
 /// A loopback server standing in for the download host, reached through the proxy setting as a phone's
 /// client would reach the real host: the client tunnels through it (CONNECT) and it answers over TLS with a
-/// certificate for the host from a test authority that this process trusts. The test picks what it answers.
+/// certificate for the host from a test authority that this process trusts. The test picks what it answers: the
+/// file, not found, another failing status, or the file cut off partway as a dropped connection would leave it.
 /// </summary>
 public static class DownloadHost
 {
 	public static byte[] File;
+	/// <summary>The status to answer with instead of the usual one, or 0 for 200 with a file and 404 without.</summary>
+	static int status;
+	/// <summary>How many bytes of the file go out before the connection closes, or -1 to send it whole.</summary>
+	static int cut = -1;
+	/// <summary>How many requests reached the host through the tunnel since the answer was last set.</summary>
+	public static int Requests;
 	static readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	static readonly X509Certificate2 certificate;
 
@@ -156,7 +163,21 @@
 	/// <summary>Listening, with the proxy setting pointing here, before any client reads that setting.</summary>
 	public static void Ready() { }
 
-	public static void Answer(byte[] file) => File = file;
+	public static void Answer(byte[] file) => Set(file, 0, -1);
+
+	/// <summary>Answers with a failing status (e.g. 500 or 503) and a short text body instead of the file.</summary>
+	public static void Fail(int code) => Set(null, code, -1);
+
+	/// <summary>Announces the whole file but sends only its first bytes, then closes, as a dropped connection would.</summary>
+	public static void Cut(byte[] file, int sent) => Set(file, 0, Math.Clamp(sent, 0, file.Length));
+
+	static void Set(byte[] file, int code, int sent)
+	{
+		status = code;
+		cut = sent;
+		File = file;
+		Requests = 0;
+	}
 
 	static void Serve()
 	{
@@ -171,16 +192,32 @@
 				using var tls = new SslStream(stream);
 				tls.AuthenticateAsServer(certificate);
 				LastRequest = connect + "\n" + ReadHead(tls);
-				byte[] body = File ?? Encoding.ASCII.GetBytes("not found");
-				string head = (File == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+				Interlocked.Increment(ref Requests);
+				// one read of the answer per request, so a test changing it meanwhile never mixes two answers
+				byte[] file = File;
+				int code = status != 0 ? status : file == null ? 404 : 200, sent = cut;
+				byte[] body = file ?? Encoding.ASCII.GetBytes(code == 404 ? "not found" : Reason(code).ToLowerInvariant());
+				string head = "HTTP/1.1 " + code + " " + Reason(code) + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
 				tls.Write(Encoding.ASCII.GetBytes(head));
-				tls.Write(body);
+				// the head promises the whole body; closing after part of it leaves the client short, as a lost connection would
+				tls.Write(body, 0, sent < 0 ? body.Length : sent);
 			}
 			// a client that gives up (e.g. refusing the certificate) leaves its test to fail on what it got
 			catch (Exception e) when (e is IOException or System.Security.Authentication.AuthenticationException) { }
 		}
 	}
 
+	/// <summary>The reason phrase of a status line for the statuses a test is likely to pick.</summary>
+	static string Reason(int code) => code switch
+	{
+		200 => "OK",
+		403 => "Forbidden",
+		404 => "Not Found",
+		500 => "Internal Server Error",
+		503 => "Service Unavailable",
+		_ => "Error",
+	};
+
 	/// <summary>Reads a request's head byte by byte (so nothing after it is taken) and returns its first line.</summary>
 	static string ReadHead(Stream stream)
 	{
